The spinner runs HandleItemSelected for every selection the platform reports, including the one it makes on its own when an adapter with items is first shown. A view model therefore cannot tell that automatic selection of the first entry from a real choice, and may save or navigate before anyone has touched the control. Let a screen opt out of the command for that first automatic selection, both for the original adapter and for one set later. Every later selection must still run the command, and spinners that do not opt in must behave exactly as now.

OnItemSelected takes the command from HandleItemSelected, reads the raw item at e.Position and executes the command if CanExecute accepts that item. Nothing in that path asks why the selection was reported. An Android spinner always shows some entry once it has items, so after its first layout it reports a selection that nobody made, and that report looks to the handler exactly like a tap.

Take a spinner with the items A, B and C. When it first appears, the platform reports position 0 and the present lines call Execute(A). If the user then picks the third entry, position 2 is reported and Execute(C) follows. For a command that only mirrors state the first call is harmless. For one that saves a setting or opens a page it is wrong, and the view model has nothing but the item to judge by.

I want a boolean property, SkipInitialSelection, that is false by default. With it set to true, the report for position 0 returns before the command is even read, and the report for position 2 still gives Execute(C). With it left false, both calls happen as they do today. A public property with a plain getter and setter sits naturally beside HandleItemSelected and should be bindable in the same way.

The marker for an automatic selection belongs to the adapter, not to the lifetime of the control. Assigning base.Adapter makes the platform start over with its selection and report one again, so a flag that is used up once per spinner would let the command run after a later swap. I therefore raise a private flag in the Adapter setter, just before the assignment, and lower it in the handler. If the new value is null, the flag is lowered instead, since no selection can come from a missing adapter. An adapter that starts out empty keeps the flag raised until items arrive and the first selection is reported, which is the case a late binding produces.

I considered raising the flag whenever the items change as well, and decided against it. The platform reports a selection only when the selected position or row id changes, so new items under an unchanged position may produce no report at all. The flag would then stay raised and swallow the user's next real choice, which is worse than an extra call. Comparing each item with the last one reported does not help either: it would let the very first automatic call through, and that is the call people want gone.

The handler lowers the flag on every report, whether or not the option is on. Otherwise, switching the option on after the spinner has already settled would skip a genuine selection. It also means the option has to be set before the first report arrives, and I say so in the property's comment. A position chosen in code or restored before the first layout is normally part of that same first report, so it is skipped too, which fits the intent.

Only the command is held back; the ItemSelected event itself is still raised. There is a separate selected-item binding for this spinner, which probably listens to that event directly, so it should go on receiving the initial value. BindableSpinner derives from this class and simply inherits the property with its default. The comments that say a selection executes the command need the exception added, or they become false for spinners that opt in.

A test should pin down four things: with the option off, the first report executes the command; with it on, the first report does not and the second does; after another adapter is set, one more report is skipped; and turning the option on after the first report skips nothing. The order in which the platform delivers reports around an adapter swap still has to be checked on a device, since the flag relies on the next report belonging to the new adapter.

@@ -5,7 +5,9 @@
  * subscribes to its own selection event, in that order. Replacing the adapter later copies the
  * items and template ids from the old one, so values bound earlier survive the swap. The
  * item-source setter and the template properties write straight through Adapter and expect an
- * adapter to be set.
+ * adapter to be set. Setting a new adapter also marks the next reported selection as the initial
+ * one, made by the platform rather than the user; SkipInitialSelection keeps that one from the
+ * command.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,17 @@
     /// <summary>
     /// Spinner over an IMvxAdapter: its items and templates are the adapter's (the templates read
     /// from the layout's MvxItemTemplate and MvxDropDownItemTemplate), and a selection executes
-    /// HandleItemSelected with the selected item when it can execute.
+    /// HandleItemSelected with the selected item when it can execute. With SkipInitialSelection
+    /// set, the first selection reported for each adapter does not execute it.
     /// </summary>
     [Register("mvvmcross.droid.support.v7.appcompat.widget.MvxAppCompatSpinner")]
     public class MvxAppCompatSpinner : AppCompatSpinner
     {
+        // True from the moment an adapter is set until its first selection is reported. Tracked
+        // even while SkipInitialSelection is off, so turning the option on later does not swallow
+        // a selection made by the user.
+        private bool _awaitingInitialSelection;
+
         public MvxAppCompatSpinner(Context context, IAttributeSet attrs, IMvxAdapter adapter)
             : base(context, attrs)
         {
@@ -76,6 +84,10 @@
                     value.DropDownItemTemplateId = existing.DropDownItemTemplateId;
                 }
 
+                // The platform selects an entry of a new adapter by itself and reports it like
+                // any other selection. Without an adapter there is nothing to wait for.
+                _awaitingInitialSelection = value != null;
+
                 base.Adapter = value;
             }
         }
@@ -102,11 +114,27 @@
         public ICommand HandleItemSelected { get; set; }
 
         /// <summary>
+        /// When true, HandleItemSelected is not run for the first selection reported after an
+        /// adapter is set, which the platform makes without the user. Later selections run it as
+        /// usual, and the ItemSelected event itself is always raised. Set it before the spinner is
+        /// first laid out with items. The default is false.
+        /// </summary>
+        public bool SkipInitialSelection { get; set; }
+
+        /// <summary>
         /// Reads the raw item at the selected position (null without an adapter) and runs the
-        /// command only if CanExecute accepts that item; a null command is ignored.
+        /// command only if CanExecute accepts that item; a null command is ignored. Returns early
+        /// for an adapter's initial selection when SkipInitialSelection is set.
         /// </summary>
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            var isInitialSelection = _awaitingInitialSelection;
+            _awaitingInitialSelection = false;
+            if (isInitialSelection && SkipInitialSelection)
+            {
+                return;
+            }
+
             var command = HandleItemSelected;
             var item = Adapter?.GetRawItem(e.Position);
             if (command != null && command.CanExecute(item))
